Setting up the four empty category cards repeats the same three-step construction four times, differing only in the target field and the category number. A change to how a card is attached to the table or its parent has to be made four times, and a missed copy would go unnoticed. State that setup once, keeping the cards, their numbers, order and behaviour exactly as they are.

CreateEmptyCards clears the table and then builds four cards. For each one it gets a ProgressAgregatorCategoryCard under goTable, sets this control as the parent, sets a category number, stores the result in a field and calls ShowControl on that field. Only the field and the number vary: 3 for army movements, 2 for buildings, 1 for troop hire and 4 for sciences. The other parts of the chain are four copies of one decision, and even their continuation lines are indented differently. The mapping from field to category, which is what a reader comes here for, is spread through the repetition.

I want that chain in one private method that takes the category number and returns the configured card. Each card in CreateEmptyCards then needs one assignment and one ShowControl call, and the four numbers sit close together. An array of cards with a loop is the other obvious route, but each card has its own named field, so a loop would still need a way to get from index to field and would hide the mapping again. The method belongs next to clearTable, since one puts cards into the table and the other takes them out.

It is tempting to move ShowControl into the shared method as well, and I am deliberately not doing that. Today the field is assigned before ShowControl runs on the card. If the method showed the card before returning it, the field would still hold its previous value during that call. A card that reaches back to its parent while being shown could then meet a stale or null reference. I don't know that any card does this, but keeping the order costs one line per card and removes the question. The new method's comment gives this reason, so that nobody folds the call in later without thinking about it.

Take the army movements card. Under the present lines the chain runs with goTable, this and 3, the result goes into armyMovementsCategoryCard, and that field is shown. Under the new lines the argument 3 travels through the parameter into the same SetCategory call, and the assignment and ShowControl follow in the same order. The sciences card works the same way with 4 and is still created last, so children are added to the table in the sequence 3, 2, 1, 4. The parameter is an int, which fits the literals passed now; SetCategory probably declares the same type, and compiling settles that.

Other code opens this panel through ShowControl, and nothing about that call changes. The existing comment says the number is passed to SetCategory, so it has to point at the new method instead. A test worth having would show the control and check that the table receives four cards with categories 3, 2, 1 and 4 in that order, each held by its matching field. Showing it a second time should still leave four, because clearTable stays ahead of the creation.

@@ -47,24 +47,16 @@
             // Tearing down the existing children first keeps a repeated ShowControl from stacking
             // a second set of four cards in the table.
             clearTable();
-            // Each card is a fresh control placed under goTable. The number passed to SetCategory
-            // selects which category it shows, and the card fields, inherited since this class
-            // declares none, are the ones FillProgressCards later fills.
-            armyMovementsCategoryCard = Controls.get<ProgressAgregatorCategoryCard>(goTable)
-                                                    .SetParentControl(this)
-                                                    .SetCategory(3);
+            // The number passed to CreateCategoryCard selects which category the card shows, and
+            // the card fields, inherited since this class declares none, are the ones
+            // FillProgressCards later fills.
+            armyMovementsCategoryCard = CreateCategoryCard(3);
             armyMovementsCategoryCard.ShowControl();
-            buildingsCategoryCard = Controls.get<ProgressAgregatorCategoryCard>(goTable)
-                                                   .SetParentControl(this)
-                                                   .SetCategory(2);
+            buildingsCategoryCard = CreateCategoryCard(2);
             buildingsCategoryCard.ShowControl();
-            troopHireCategoryCard = Controls.get<ProgressAgregatorCategoryCard>(goTable)
-                                                   .SetParentControl(this)
-                                                   .SetCategory(1);
+            troopHireCategoryCard = CreateCategoryCard(1);
             troopHireCategoryCard.ShowControl();
-            sciencesCategoryCard = Controls.get<ProgressAgregatorCategoryCard>(goTable)
-                                              .SetParentControl(this)
-                                              .SetCategory(4);
+            sciencesCategoryCard = CreateCategoryCard(4);
             sciencesCategoryCard.ShowControl();
         }
 
@@ -146,6 +138,17 @@
         }
 
         /// <summary>
+        /// Gets a fresh card under goTable, with this control as its parent, for the given category.
+        /// The card is returned without being shown, so the caller can store it in its field first.
+        /// </summary>
+        private ProgressAgregatorCategoryCard CreateCategoryCard(int category)
+        {
+            return Controls.get<ProgressAgregatorCategoryCard>(goTable)
+                           .SetParentControl(this)
+                           .SetCategory(category);
+        }
+
+        /// <summary>
         /// Hides and removes every child that carries a Control, then empties the table; children
         /// without a Control are only dropped by Clear.
         /// </summary>
